When AddColumnsInfo is given a list with an unknown column name, it throws, but the columns before the bad one stay registered. The caller is left with a half-applied list on the view. A list rejected for an unknown column should leave the view's column settings exactly as they were.

AddColumnsInfo looks up each name with _dwgsTable.GetProperty and stores the setting in _columnFilters in the same pass. When a later name does not resolve, the AcPlantException goes out while the earlier entries are already in place. The method's summary even states this. The cause is simply that checking and storing are interleaved, so the failure comes too late to protect what was stored before it.

Take a list holding PnID with a descending sort, followed by Nope. Today PnID is stored, then Nope raises the exception, and the caller who catches it has a view that probably still sorts by PnID on the next table request. Sending a corrected list would then add PnID a second time; how _columnFilters treats a repeated property still has to be checked, but neither outcome is something the caller asked for. With the new lines, PnID and Nope are both looked up first, the same exception with the same message is raised at Nope, and _columnFilters is never touched. A list holding only PnID ends up stored just as it does now.

I resolve the whole list into property and setting pairs first and store them in a second loop. The other route, removing the stored entries again on failure, would need to know which of them were there before the call, and would be easy to get wrong if a property had been registered earlier. Keeping the pairs also avoids a second lookup, and they are stored in list order, as before.

The summary has to change with the behaviour, since its last clause becomes false. A single unknown name still throws AcPlantException, which an existing test relies on. A new test should pass a valid name followed by an unknown one, expect the exception, and then confirm that the valid column has no effect on the table. It should also register a column in an earlier, successful call and check that this one survives the failed call.

@@ -76,13 +76,17 @@
         #region Public AcPlant Methods
         /// <summary>
         /// Each name must be a property of the drawings class, otherwise an AcPlantException is
-        /// raised; entries processed before the failing one stay added.
+        /// raised and none of the given entries is added; settings from earlier calls are kept.
         /// </summary>
         public void AddColumnsInfo(List<ColumnInfo> columnInfos)
         {
             if (columnInfos == null)
                 throw new ArgumentNullException(nameof(columnInfos));
 
+            // All names are resolved before anything is stored, so an unknown column cannot leave
+            // the list half applied.
+            List<KeyValuePair<IClassPropertyDefinition, ColumnInfo>> resolvedColumns =
+                new List<KeyValuePair<IClassPropertyDefinition, ColumnInfo>>();
             foreach (ColumnInfo info in columnInfos)
             {
                 IClassPropertyDefinition propDef = _dwgsTable.GetProperty(info.ColumnName);
@@ -91,7 +95,12 @@
                     string message = string.Format(PlantToolsResources.ClassDefinitionColumnNotFound, info.ColumnName);
                     throw new AcPlantException(PlantToolsCommon.ErrorType.ClassDefinition, message);
                 }
-                _columnFilters.Add(propDef, info);
+                resolvedColumns.Add(new KeyValuePair<IClassPropertyDefinition, ColumnInfo>(propDef, info));
+            }
+
+            foreach (KeyValuePair<IClassPropertyDefinition, ColumnInfo> column in resolvedColumns)
+            {
+                _columnFilters.Add(column.Key, column.Value);
             }
         }
 
